RibbonContextualTabGroup gives an application no way to learn that the group has been shown or hidden, or to object beforehand. Code that keeps toolbars or panels in step with the group must wrap every assignment to Visible itself. Please add a cancelable VisibleChanging event and a VisibleChanged event. Canceling leaves Visible as it was. Restoring a group from XML must not be cancelable, and must report a net change once, after the stored tabs have been read. Disposed groups stay silent. Without handlers, showing, hiding and loading should behave as they do now.

A contextual tab group exists to appear and disappear as the user's context changes, yet the only event I find next to the code I am touching is the one raised by OnClick. The Visible setter compares the current value with the requested one, stores the new value in groupElement.ShowContent and calls ChangeVisibility. Nobody outside is consulted before that and nobody is told after it. An application that wants to react has to route all its own assignments through a helper, and it still misses the assignment made by ReadXml.

What is wanted is the usual pair: a question before the change and a report after it. CancelEventHandler and CancelEventArgs come from System.ComponentModel, the same namespace that supplies Component, so no new type or import is needed. While VisibleChanging runs, Visible still holds the old value, so a handler knows the requested state is simply the opposite. That makes a dedicated argument class unnecessary.

The first decision is where to raise the events. ChangeVisibility looks tempting because every path ends there, but it is the wrong place. AddItemsTo also calls it, to bring the element into line with a new attachment, and at that moment the public Visible property has not changed. Raising from there could announce a change that no caller made. I therefore tie the events to the property, in the setter and in loading, and say in the AddItemsTo summary that attachment raises nothing.

The setter now has three steps: ask, apply, report. The applying step is the old body, moved into a small private method with the same comparison and the same two statements. ReadXml needs to apply a value without asking, so the split has a second user from the start. With no handlers attached, an assignment still reaches ShowContent and ChangeVisibility in the same order as before.

Take a visible group and an assignment of false. Under the present lines ShowContent becomes false, ChangeVisibility runs, and a document view that still needs the group finds out only by polling. Under the new lines a VisibleChanging handler can set Cancel to true; the setter then does nothing further, Visible still reads true and VisibleChanged is not raised. If the handler lets it pass, the element is updated first and VisibleChanged follows, so a handler reading Visible gets false. Assigning true to a group that is already visible raises neither event.

Loading is the harder case. ReadXml assigns Visible before it calls ClearAndDisposeTabs and before it creates the tabs from the node. If the report went out at that assignment, a handler that walks Tabs would see the old tabs, which are about to be disposed. Suppose a visible group holds three tabs and the node says visible is false and has two tab children. A report raised too early would show the handler three doomed tabs; I want it to see the two that were read.

One answer would be to move the visibility assignment below the tab loop. I decide against it, because it changes what the ribbon goes through while tabs are being replaced. RibbonTabCollection tests OwnerGroup.Visible together with tab.Visible in one of its conditions, so the order of hiding and swapping tabs probably matters there. Leaving the assignment where it is and holding back only the report keeps the loading sequence intact and still gives handlers the finished set of tabs.

Holding back needs a flag and a memory of what was last reported. The flag is set before the visible attribute is applied and cleared once the tab loop is done. The memory, reportedVisible, starts in the constructor from Visible itself, so I do not hard-code a guess about the element's default. The report compares the current value with the remembered one and stays silent if they match. A group that is hidden and shown again while the report is held therefore produces no event, which is right for a listener that only cares about the net state.

The release sits in a finally block. If a tab fails to load, the exception still goes to the caller as it does today, but the visible attribute has already been applied by then. Without the finally the flag would stay set and the group would never report again. I also report from there, because the group really is hidden or shown at that point and listeners should not be left with the old answer. In that failing case the tabs may be incomplete. The price is that a handler which itself throws there would replace the loading error, and I accept that.

Loading does not raise VisibleChanging. A stored state is something the caller has asked for as a whole, and letting a handler veto one attribute would leave a mixture of the file and the previous group. On success VisibleChanged comes before SendTabGroupDeserialized, which keeps its place after all tabs exist. The floating toolbar code calls ReadXml on a fresh group with the design view as host, and a fresh group presumably has no handlers, so it should notice nothing.

Reentrancy deserves care. A VisibleChanging handler may assign Visible itself, and if that raised the event again a careless handler would recurse without end. While the question is being asked, a nested assignment is accepted immediately and applied. When control returns to the outer setter, it goes on only if the change was not canceled and Visible still differs from the requested value. If the handler has already put it there, the nested assignment has reported it and the outer one does not repeat that. The asking flag is reset in a finally block, so a throwing handler does not disable later questions.

On the reporting side I store the new value in reportedVisible before calling OnVisibleChanged. A handler that reverses the change then finds a difference between the remembered and current values and gets its own report. Were the value stored afterwards, the nested reversal would look like no change at all, and the memory would end up out of step with the element.

RaiseClick already ignores a disposed group, and I follow the same rule: assigning Visible after disposal still reaches the element as now, but neither event is raised. I do not forward the new events to the host. RaiseTabGroupEvent takes a RibbonEventType, and I would have to check whether a suitable value exists and who switches on it. The new event descriptions follow the form of the existing attributes; their keys probably need entries in the localization resources if translated text is wanted.

Tests should pin down the order of the two events and the value of Visible inside each, that canceling leaves the group shown and sends no VisibleChanged, and that equal assignments are silent. For loading, a node that flips visibility should give exactly one VisibleChanged with the new tab count and no VisibleChanging, while a node that matches the current state should give none. A handler that assigns Visible during VisibleChanging should finish with a single report, and a load that throws in a tab should leave later assignments reporting normally.

@@ -2,7 +2,9 @@
  * Implements a contextual tab group component that owns a collection of ribbon tabs and a visual
  * group element. It keeps the element's visibility, the ribbon's selected tab and the host's
  * floatie registration in step with its own state. Most public appearance properties read and
- * write straight through to the group element. Attaching to a host goes through
+ * write straight through to the group element. Assigning Visible first asks VisibleChanging
+ * handlers and then reports through VisibleChanged; loading from XML does not ask, and reports
+ * only after the tabs have been read. Attaching to a host goes through
  * SetOwnerCollection, which swaps the notifier registration and hands the host to the tab
  * collection; AddItemsTo and Dispose route through it or undo it. ReadXml and WriteXml round-trip
  * the group as a "tabGroup" element with attributes followed by one child element per tab.
@@ -49,6 +51,20 @@
         /// Guards DetachFromRibbon so the notifier removal and tab disposal happen at most once.
         /// </summary>
         private bool detached;
+        /// <summary>
+        /// Visibility that VisibleChanged handlers were last told about. The event is raised only
+        /// when Visible differs from it.
+        /// </summary>
+        private bool reportedVisible;
+        /// <summary>
+        /// True while VisibleChanging handlers run. A handler that assigns Visible itself then
+        /// takes effect at once instead of raising the event again.
+        /// </summary>
+        private bool askingVisible;
+        /// <summary>
+        /// True while ReadXml replaces the tabs, so that VisibleChanged waits for the new ones.
+        /// </summary>
+        private bool holdVisibleReport;
 
 		public RibbonContextualTabGroup() 
 			: this(string.Empty)
@@ -67,6 +83,8 @@
 			tabCollection = new RibbonTabCollection(this);
             groupElement = new ContextualTabGroupElement(this);
 			Text = text;
+			// The element's own default is the starting point, so only later changes are reported.
+			reportedVisible = Visible;
 		}
 
         /// <summary>
@@ -178,7 +196,8 @@
         /// <summary>
         /// Records the owner collection, then either adopts the parent's renderer as host or, with
         /// no parent, drops the floatie registration and clears the host. ChangeVisibility runs
-        /// last so the element state matches the new attachment.
+        /// last so the element state matches the new attachment. The Visible property itself does
+        /// not change here, so no visibility event is raised.
         /// </summary>
         void IRibbonElement.AddItemsTo(IRibbonElement parent, CollectionBase ownerCollection)
         {
@@ -339,7 +358,8 @@
         /// <summary>
         /// Restores the group from a "tabGroup" node written by WriteXml. Absent attributes fall
         /// back to the defaults WriteXml leaves out, so a missing color gives Orange and a missing
-        /// clickable or visible gives true.
+        /// clickable or visible gives true. The stored visibility is applied without raising
+        /// VisibleChanging, and VisibleChanged is raised at most once, after the tabs are read.
         /// </summary>
         internal void ReadXml(XmlNode xmlNode, RibbonHost rdes)
         {
@@ -402,21 +422,33 @@
             }
 
             Clickable = XmlUtil.Read(xmlNode, "clickable", true);
-            Visible = XmlUtil.Read(xmlNode, "visible", true);
-            ToolTip = XmlUtil.Read(xmlNode, "toolTip", string.Empty);
-
-            // Existing tabs are disposed, not just removed, before the node's tabs replace them.
-            // SelectNodes("tab") finds only direct tab children.
-            tabCollection.ClearAndDisposeTabs();
-            XmlNodeList tabNodes = xmlNode.SelectNodes("tab");
-            foreach (XmlNode tabNode in tabNodes)
-            {
-                RibbonTab ribbonTab = new RibbonTab();
-                // Each tab gets its Name from the id attribute and joins this group's collection
-                // before its own ReadXml reads the rest of the node.
-                ribbonTab.Name = XmlUtil.Read(tabNode, "id", string.Empty);
-                tabCollection.Add(ribbonTab);
-                ribbonTab.ReadXml(tabNode, rdes);
+            holdVisibleReport = true;
+            try
+            {
+                // A stored state is restored as it stands, so VisibleChanging is not raised.
+                ApplyVisible(XmlUtil.Read(xmlNode, "visible", true));
+                ToolTip = XmlUtil.Read(xmlNode, "toolTip", string.Empty);
+
+                // Existing tabs are disposed, not just removed, before the node's tabs replace
+                // them. SelectNodes("tab") finds only direct tab children.
+                tabCollection.ClearAndDisposeTabs();
+                XmlNodeList tabNodes = xmlNode.SelectNodes("tab");
+                foreach (XmlNode tabNode in tabNodes)
+                {
+                    RibbonTab ribbonTab = new RibbonTab();
+                    // Each tab gets its Name from the id attribute and joins this group's
+                    // collection before its own ReadXml reads the rest of the node.
+                    ribbonTab.Name = XmlUtil.Read(tabNode, "id", string.Empty);
+                    tabCollection.Add(ribbonTab);
+                    ribbonTab.ReadXml(tabNode, rdes);
+                }
+            }
+            finally
+            {
+                // The visibility has been applied even if a tab failed to load, so it is reported
+                // in that case too.
+                holdVisibleReport = false;
+                ReportVisible();
             }
 
             // The deserialized notification is sent after all tabs exist, so handlers see the
@@ -699,13 +731,26 @@
             }
             set
             {
-                // ShowContent holds the requested visibility, and ChangeVisibility then applies it
-                // to the displayed elements.
-                if (Visible != value)
-                {
-                    groupElement.ShowContent = value;
-                    ChangeVisibility();
-                }
+                if (Visible != value && ConfirmVisibleChange(value))
+                {
+                    ApplyVisible(value);
+                    ReportVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and applies a visibility without raising VisibleChanging or VisibleChanged.
+        /// Callers follow it with ReportVisible.
+        /// </summary>
+        private void ApplyVisible(bool value)
+        {
+            // ShowContent holds the requested visibility, and ChangeVisibility then applies it
+            // to the displayed elements.
+            if (Visible != value)
+            {
+                groupElement.ShowContent = value;
+                ChangeVisibility();
             }
         }
 
@@ -816,11 +861,82 @@
             }
         }
 
+        /// <summary>
+        /// Visible still holds the old value while this event is raised. Setting Cancel keeps it.
+        /// </summary>
+        [Localization.C1Category("Behavior")]
+        [Localization.C1Description("RibbonContextualTabGroup.VisibleChanging", "Occurs before the contextual tab group is shown or hidden and allows the change to be canceled.")]
+        public event CancelEventHandler VisibleChanging;
+
+        protected virtual void OnVisibleChanging(CancelEventArgs e)
+        {
+            if (VisibleChanging != null)
+            {
+                VisibleChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the new visibility has been applied to the displayed elements.
+        /// </summary>
+        [Localization.C1Category("Behavior")]
+        [Localization.C1Description("RibbonContextualTabGroup.VisibleChanged", "Occurs after the contextual tab group has been shown or hidden.")]
+        public event EventHandler VisibleChanged;
+
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            if (VisibleChanged != null)
+            {
+                VisibleChanged(this, e);
+            }
+        }
+
         #endregion Events
 
         #endregion Public
 
         #region Internal
+
+        /// <summary>
+        /// Asks VisibleChanging handlers whether Visible may become the given value. Returns true
+        /// when the caller should go on and apply it. A disposed group asks nobody.
+        /// </summary>
+        private bool ConfirmVisibleChange(bool value)
+        {
+            if (isDisposed || askingVisible)
+            {
+                return true;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            askingVisible = true;
+            try
+            {
+                OnVisibleChanging(e);
+            }
+            finally
+            {
+                askingVisible = false;
+            }
+            // A handler may have assigned the value itself, which leaves nothing to apply.
+            return !e.Cancel && Visible != value;
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged if Visible differs from what handlers were last told. Does nothing
+        /// while ReadXml holds the report back or once the group is disposed.
+        /// </summary>
+        private void ReportVisible()
+        {
+            bool visible = Visible;
+            if (!isDisposed && !holdVisibleReport && reportedVisible != visible)
+            {
+                // Recorded before the handlers run, so a handler that reverses the change gets a
+                // report of its own.
+                reportedVisible = visible;
+                OnVisibleChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Clicks on a disposed group are ignored. Otherwise the group's own Click handlers run
